The flag picker tests check one neighbouring flag and one image size per layout, but never the set as a whole. A picker that showed the current language twice, left a flag out or mixed image sizes would still pass. The horizontal layout is never clicked, so that path through the picker goes untested. Clicking the flag of the language already in use is not covered either. The tests should pin down that every flag appears once at the expected size in both layouts. They should also show that a click records the code in the horizontal layout and when the current language is picked again.

Both picker tests follow the same pattern. They build an `FRM_Flaggen`, show it and fetch the controls of `PNL_Flaggen`. They then check the name of the first flag, the position of the second one and the size of the form. The vertical test also checks `Assert.Equal(9, bilder.Count)` and the image size of `bilder[1]`. Only that vertical test clicks a flag and checks `neueLaendereinstellung`.

That leaves gaps a plausible bug could slip through. The first test sets `sprache.Code = "pl-PL"` and expects that flag first. Nothing stops the picker from also leaving pl-PL in its usual place further down, as long as the total stays nine. The form size would not catch that, because it only depends on the count. A flag with a wrong image would also go unnoticed unless it happened to be `bilder[1]`. The horizontal test checks neither the count nor any image size.

I want one check of the whole collection, used by both layouts. I will write a small private static helper in the test class, `PruefeFlaggen`, that takes the collection and the expected edge length. It asserts the count of nine. For every flag it asserts the image is a square of that edge, and it asserts the flag's name differs from the names of all later flags. A nested loop with `Assert.NotEqual` is enough for nine entries, and it avoids adding a collections import just for a set. The cast to `PictureBox` matches how the existing test already treats `bilder[1]`, so the panel probably holds only picture boxes. The vertical test keeps its own `Assert.Equal(9, bilder.Count)` and image size line, so no existing check is loosened.

I call the helper with 48 in the vertical medium test and with 32 in the horizontal small test. Each call matches the pixel sizes the existing comments give. In the horizontal test I also pin the last flag. The second flag sits at (32, 0), so flag index 8 must sit at (8 × 32, 0), that is (256, 0). That follows the same row arithmetic as the form width of 3 + 9 × 32 = 291.

The horizontal test gets a click as well. I read the name of `bilder[8]` before clicking, so the check does not depend on which code happens to be last. Then I assert that the form is disposed and that `neueLaendereinstellung.Code` equals that name. The form sits in a `using` block, so it is disposed a second time when the block ends. Disposing a WinForms form twice is harmless, so the block can stay as it is.

A new test covers clicking the flag of the current language. It sets `sprache.Code = "en-US"`, builds a vertical medium picker at (0, 0) and expects en-US as `bilder[0]`. It clicks that first flag and expects the picker disposed, `neueLaendereinstellung.Code` equal to "en-US" and the `FRM_Sprache` passed in still on "en-US". The click handler probably sets the code from the clicked flag's name whether or not it changes anything. If it skipped the "no change" case instead, this test would show that. Following the first test, the form is not wrapped in `using`, because the click disposes it.

For example, take the vertical picker with pl-PL current. The present lines accept a panel whose names are pl-PL, de-DE, …, pl-PL, …, as long as there are nine. With the helper, the pair of pl-PL entries fails `Assert.NotEqual`. For the horizontal picker, the present lines never touch `bilder[8]`. Afterwards it must sit at (256, 0), carry a 32 × 32 image, and record its own code when clicked.

The crash log tests are unrelated to the picker and stay untouched. All new lines use only `Finde`, `Klick`, xunit asserts and the WinForms types the file already uses, so no import changes are needed.

@@ -17,6 +17,19 @@
 {
     public class FRM_FlaggenTests : LeererOrdner
     {
+        // Every picker shows nine flags, each under its own code and each image a square of the
+        // given edge length, so a flag shown twice or drawn at the wrong size is caught.
+        private static void PruefeFlaggen(Control.ControlCollection bilder, int kante)
+        {
+            Assert.Equal(9, bilder.Count);
+            for (int i = 0; i < bilder.Count; i++)
+            {
+                Assert.Equal(new Size(kante, kante), ((PictureBox)bilder[i]).Image.Size);
+                for (int j = i + 1; j < bilder.Count; j++)
+                    Assert.NotEqual(bilder[i].Name, bilder[j].Name);
+            }
+        }
+
         [Fact]
         public void SenkrechtAktuelleSpracheZuerstUndKlickSetztCode()
         {
@@ -30,6 +43,8 @@
                 Control.ControlCollection bilder = Finde(flaggen, "PNL_Flaggen").Controls;
                 Assert.Equal(9, bilder.Count);
                 Assert.Equal("pl-PL", bilder[0].Name);
+                // Moving pl-PL to the front must not leave a second pl-PL flag further down.
+                PruefeFlaggen(bilder, 48);
                 // In this vertical layout with the medium format each flag is 48 pixels, so the
                 // second flag sits one image lower, at (0, 48).
                 Assert.Equal(new Point(0, 48), bilder[1].Location);
@@ -58,9 +73,37 @@
                 // No code was set, so the default de-DE flag comes first.
                 Assert.Equal("de-DE", bilder[0].Name);
                 Assert.Equal(new Point(32, 0), bilder[1].Location);
+                PruefeFlaggen(bilder, 32);
+                // The ninth flag ends the row, eight small images to the right.
+                Assert.Equal(new Point(8 * 32, 0), bilder[8].Location);
                 // Small flags are 32 pixels in a row: 3 + 9 × 32 = 291 wide and 32 high.
                 Assert.Equal(new Size(3 + 9 * 32, 32), flaggen.Size);
                 Assert.Equal(new Point(10, 20), flaggen.Location);
+                // A click in the horizontal layout also closes the picker and records the code of
+                // the clicked flag.
+                string letzte = bilder[8].Name;
+                Klick(bilder[8]);
+                Assert.True(flaggen.IsDisposed);
+                Assert.Equal(letzte, flaggen.neueLaendereinstellung.Code);
+            }
+        }
+
+        [Fact]
+        public void KlickAufAktuelleSpracheBehaeltCode()
+        {
+            using (FRM_Sprache sprache = new FRM_Sprache())
+            {
+                // Picking the flag of the language already in use still closes the picker and
+                // records that same code.
+                sprache.Code = "en-US";
+                FRM_Flaggen flaggen = new FRM_Flaggen(sprache, true, new Point(0, 0), FRM_Flaggen.Bildformate.mittel);
+                flaggen.Show();
+                Control.ControlCollection bilder = Finde(flaggen, "PNL_Flaggen").Controls;
+                Assert.Equal("en-US", bilder[0].Name);
+                Klick(bilder[0]);
+                Assert.True(flaggen.IsDisposed);
+                Assert.Equal("en-US", flaggen.neueLaendereinstellung.Code);
+                Assert.Equal("en-US", sprache.Code);
             }
         }
     }
